When an audio path in a firearm config doesn't resolve, the loader logs one catch-all message: the file "doesn't exist or has an unsupported extension". A modder can't tell a typo in the name from an unsupported format like .flac. For an extensionless path, the message doesn't say which extensions were tried. A path with characters the platform rejects, or a missing folder, throws out of the loader and aborts item loading instead of being logged. Download and decode failures also omit the decoder used and the failure kind. Each message should name the actual cause, and a bad path should be logged rather than thrown, so config mistakes are quick to fix.

Today `LoadAudio` gives the caller the fallback clip, combines `folder` with `relativePath`, and asks `ResolveAudioPath` for a usable file. `ResolveAudioPath` returns `null` in three different situations. The explicit extension may not be a key of `audioTypes`. The extension may be supported but the file is missing. Or no extension was given and none of the probed candidates exists. The caller only sees `null`, so it can only print the combined "doesn't exist or has an unsupported extension" text. The person reading the log has to guess which case happened. For an extensionless path they also don't learn that the loader tried `.wav`, `.ogg` and the rest.

The cleanest fix is to let `ResolveAudioPath` report why it failed, since it is the only place that knows. I'll give it an `out string error` and keep returning `null` on failure, so the success path and the returned value don't change. I considered making `LoadAudio` re-inspect the path after a `null` result. That would repeat the extension lookup and the existence checks, and the two copies could drift apart. An exception-based result would be heavier than this private helper needs. The method is private, so its signature can change freely.

The messages I want are these. An unsupported explicit extension names the extension and lists the supported ones, taken from `audioTypes.Keys`, because that key set is what actually gates acceptance. A supported extension whose file is missing says only that the file doesn't exist. An extensionless path that matches nothing says so and lists the tried extensions from `extensionlessAudioExtensions`, in probe order. `LoadAudio` keeps the `[NewFirearms] {fieldName}:` prefix and appends the specific text.

Take `folder` combined with `shots/fire.flac`. Today the log reads "Audio file '…/shots/fire.flac' doesn't exist or has an unsupported extension." Afterwards it reads "Audio file '…/shots/fire.flac' has unsupported extension '.flac'. Supported extensions: …". The list follows the dictionary's key enumeration, which is probably declaration order, `.aif, .aiff, .it, …`. With `shots/fire` and no matching file, the new text ends "doesn't exist with any supported extension. Tried: .wav, .ogg, .mp3, .aiff, .aif, .mod, .it, .s3m, .xm."

The second gap is `Path.Combine`. On the Mono runtime it throws `ArgumentException` for characters invalid in a path. It throws `ArgumentNullException`, a subclass, if `folder` is null. That exception escapes `LoadAudio` after the fallback was already set. The caller calls `LoadAudio` ten times in a row for one item, so one bad path probably stops the remaining nine. I'll catch `ArgumentException` around the combine, log the field name, folder and relative path, and return with the fallback in place. This matches the header comment's promise that failures are logged and leave the fallback. A caller will notice this difference: a malformed path no longer throws. I catch only `ArgumentException`, not `Exception`, so unrelated bugs still surface.

In `LoadAudioAsync`, the non-success branch prints only `request.error`. A file-URI read failure and a decode failure can look alike there. Adding `request.result` and the `AudioType` chosen from the extension makes clear whether the file couldn't be read or couldn't be decoded. A common cause is a file whose contents don't match its extension, such as an MP3 renamed to `.wav`. The "returned no clip" message gains the same decoder hint. `audioType` is already in scope inside the `try` at both points. No other control flow in that method changes: `setClip` is still called only with a decoded clip.

Edge cases: a trailing dot like `fire.` yields an empty extension from `Path.GetExtension`, so it still takes the probing branch as before. Extension matching stays case-insensitive through the dictionary comparer. On success `error` is set to `null`, because every path out of the method must assign it. Tests should pin down three things. There should be one distinct message each for an unsupported extension, a missing file with a supported extension, and an extensionless miss. A path with an invalid character should leave the fallback set and log instead of throwing. A resolvable path should still load exactly as before.

@@ -57,25 +57,47 @@
 			setClip(fallback);
 			if (string.IsNullOrWhiteSpace(relativePath)) return;
 
-			string configuredPath = Path.Combine(folder, relativePath);
-			string audioPath = ResolveAudioPath(configuredPath);
+			string configuredPath;
+			try {
+				configuredPath = Path.Combine(folder, relativePath);
+			} catch (ArgumentException exception) {
+				UnityEngine.Debug.LogError($"[NewFirearms] {fieldName}: Audio path '{relativePath}' in folder '{folder}' is not a valid path: {exception.Message}");
+				return;
+			}
+
+			string audioPath = ResolveAudioPath(configuredPath, out string error);
 			if (audioPath == null) {
-				UnityEngine.Debug.LogError($"[NewFirearms] {fieldName}: Audio file '{configuredPath}' doesn't exist or has an unsupported extension.");
+				UnityEngine.Debug.LogError($"[NewFirearms] {fieldName}: {error}");
 				return;
 			}
 
 			LoadAudioAsync(audioPath, setClip, fieldName);
 		}
 
-		private static string ResolveAudioPath(string path) {
+		private static string ResolveAudioPath(string path, out string error) {
 			string extension = Path.GetExtension(path);
-			if (!string.IsNullOrEmpty(extension)) return audioTypes.ContainsKey(extension) && File.Exists(path) ? path : null;
+			if (!string.IsNullOrEmpty(extension)) {
+				if (!audioTypes.ContainsKey(extension)) {
+					error = $"Audio file '{path}' has unsupported extension '{extension}'. Supported extensions: {string.Join(", ", audioTypes.Keys)}.";
+					return null;
+				}
+				if (!File.Exists(path)) {
+					error = $"Audio file '{path}' doesn't exist.";
+					return null;
+				}
+				error = null;
+				return path;
+			}
 
 			foreach (string candidateExtension in extensionlessAudioExtensions) {
 				string candidate = path + candidateExtension;
-				if (File.Exists(candidate)) return candidate;
+				if (File.Exists(candidate)) {
+					error = null;
+					return candidate;
+				}
 			}
 
+			error = $"Audio file '{path}' doesn't exist with any supported extension. Tried: {string.Join(", ", extensionlessAudioExtensions)}.";
 			return null;
 		}
 
@@ -95,13 +117,13 @@
 					await completion.Task;
 
 					if (request.result != UnityWebRequest.Result.Success) {
-						UnityEngine.Debug.LogError($"[NewFirearms] {fieldName}: Failed to load audio '{path}': {request.error}");
+						UnityEngine.Debug.LogError($"[NewFirearms] {fieldName}: Failed to load audio '{path}' as {audioType} ({request.result}): {request.error}");
 						return;
 					}
 
 					AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
 					if (clip == null) {
-						UnityEngine.Debug.LogError($"[NewFirearms] {fieldName}: Audio file '{path}' returned no clip.");
+						UnityEngine.Debug.LogError($"[NewFirearms] {fieldName}: Audio file '{path}' returned no clip when decoded as {audioType}.");
 						return;
 					}
 
